The web service address dialog has no way out except Ok. The title bar has no close box. Clearing the box only brings up the "Please enter url" message and keeps the dialog open. So someone who opens it by mistake, or only wants to look at the prefilled address, has to write a value to the registry to get rid of it.

Please add a Cancel choice, also reachable with Escape, that closes the dialog and leaves the registry untouched. The caller also needs a way to tell afterwards whether the user cancelled or saved.

Today the form has one label, one text box and a single Ok button. `ControlBox` is set to false, so there is no system menu and no close button in the caption. The only handler is `cmdOk_Click`. It does one of two things. If the trimmed text is empty, it shows "Please enter url" and returns, so the form stays up. Otherwise it creates or opens the subkey under `Registry.LocalMachine`, sets `WebServiceURL` to the text, and then hides, closes and disposes the form. Every path that ends the dialog also writes the registry value.

Here is a concrete case. A caller sets `url` to "http://server/dms/service.asmx" before showing the form, as the environment helper does through `u.url=url`. The user decides not to change anything. Under the present lines, Ok rewrites the same value, which is harmless but still a write. Clearing the box and pressing Ok gives the validation message and keeps the form open. Pressing Escape does nothing, because no cancel button is assigned. The user cannot leave without saving.

What I want is a second button, Cancel, that closes the form with no registry access at all. I also want it wired as the form's `CancelButton` so Escape does the same thing. I am keeping `ControlBox = false`. Giving the dialog an explicit Cancel is clearer than bringing back the caption close box, and it keeps the fixed dialog look the designer code sets up.

The caller needs to know which way the dialog ended. I could rely on `DialogResult`, but Ok never sets it. `cmdOk_Click` just calls `Close` and `Dispose`, so a caller using `ShowDialog` would probably see a Cancel result in both cases. Changing how Ok reports its result is outside this request. So I am adding a read-only `cancelled` property backed by a private `bCancelled` field. It starts false and is set to true only in the Cancel handler. The name follows the lower-case `url` property next to it. Because it is a plain bool field, reading it after the form has been disposed is safe, unlike reading controls.

For the layout, `cmdOk` currently sits at (374, 32) with the default button width of 75. The client area is 456 wide. I am putting Cancel where Ok is now, at (374, 32), and moving Ok one button-width plus a small gap to the left, to (293, 32). Ok then ends at 368, leaving six pixels before Cancel, and Cancel ends at 449, inside the 456 client width. The form height of 61 already fits a button row at y=32, so `ClientSize` stays as it is. Cancel gets `TabIndex` 3, after the text box at 1 and Ok at 2, so tabbing order is label, box, Ok, Cancel.

The changes touch five spots. The header comment needs a sentence about Cancel and the new property, because it currently describes Ok as the only outcome. The field block gets `cmdCancel` and `bCancelled`. `InitializeComponent` needs the `new Button()` for `cmdCancel` next to the other constructions. It also needs a designer-style block for `cmdCancel` that sets location, name, tab index, text and the click handler, plus Ok's moved location. The form section gets `this.CancelButton = this.cmdCancel;` and a `Controls.Add` for the new button. Last, the handler and the property go just before the existing `url` property.

The Cancel handler mirrors the Ok success path: `Hide`, `Close`, `Dispose`. The caller then sees the same teardown either way, with the registry write as the only difference. I considered having Cancel restore the prefilled text into `txtURL` so that `url` reads back the caller's value. But the text box is disposed right after, and no caller should read controls at that point. The bool is the supported signal.

Edge cases are few. With Escape, the form's cancel-button processing performs a click on `cmdCancel`, so the same handler runs and the same flag is set. If the user first presses Ok with an empty box, sees the message, then presses Cancel, the flag ends up true and nothing is written. That is right, because the earlier Ok attempt never reached `SetValue`. After a successful Ok the form is already disposed, so Cancel cannot follow, and `cancelled` stays false. Enter is not wired to Ok here. That is a separate keyboard question, and I am not bundling it in.

Callers keep working unchanged. `new frmURL()` still constructs the form, and `u.url=url` still prefills the box. Ok still validates, writes `WebServiceURL` untrimmed under the same subkey, and closes exactly as before. The validation message text and icon are untouched. The environment helper probably ignores the new property for now, which leaves its behaviour as it is except that the user can now back out. Whether it should skip later steps after a cancel still has to be checked there.

For tests, the installer tests already construct `frmURL`. A test can check that `cancelled` is false on a fresh form. It can also simulate the Cancel click, for example via `PerformClick` on the form's `CancelButton`, and assert that `cancelled` is then true. Where the test environment allows registry access, it can also assert that `WebServiceURL` under the DMS subkey did not change. A complementary case is that a successful Ok leaves `cancelled` false.

@@ -2,6 +2,8 @@
  * Dialog that asks for a web service address and, on Ok, writes it as the WebServiceURL value
  * under a subkey of HKEY_LOCAL_MACHINE. A caller can prefill the text box through the url property
  * before showing it. Blank input is rejected with a message, and the dialog stays open.
+ * Cancel (or Escape) closes the dialog without touching the registry; after the dialog has
+ * closed, the cancelled property tells the caller whether the url was saved or not.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtURL;
 		private System.Windows.Forms.Button cmdOk;
+		private System.Windows.Forms.Button cmdCancel;
+		/// <summary>
+		/// Set when the dialog is closed through Cancel instead of Ok.
+		/// </summary>
+		private bool bCancelled=false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +64,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtURL = new System.Windows.Forms.TextBox();
 			this.cmdOk = new System.Windows.Forms.Button();
+			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -77,17 +85,27 @@
 			// 
 			// cmdOk
 			// 
-			this.cmdOk.Location = new System.Drawing.Point(374, 32);
+			this.cmdOk.Location = new System.Drawing.Point(293, 32);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.TabIndex = 2;
 			this.cmdOk.Text = "Ok";
 			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
 			// 
+			// cmdCancel
+			// 
+			this.cmdCancel.Location = new System.Drawing.Point(374, 32);
+			this.cmdCancel.Name = "cmdCancel";
+			this.cmdCancel.TabIndex = 3;
+			this.cmdCancel.Text = "Cancel";
+			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+			// 
 			// frmURL
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(456, 61);
 			this.ControlBox = false;
+			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.txtURL);
 			this.Controls.Add(this.label1);
@@ -121,6 +139,23 @@
 			}
 		}
 
+		private void cmdCancel_Click(object sender, System.EventArgs e)
+		{
+			// Nothing is written to the registry, so a value stored earlier stays as it was.
+			bCancelled=true;
+			this.Hide();
+			this.Close();
+			this.Dispose();
+		}
+
+		/// <summary>
+		/// True when the dialog was closed with Cancel (or Escape) and no url was saved.
+		/// </summary>
+		public bool cancelled
+		{
+			get{return bCancelled;}
+		}
+
 		public string url
 		{
 			set{txtURL.Text=value;}
